Loading a recognized certificate create contract into a model the user is already editing silently discards unsaved input. Each plain field takes the contract's value and the same value becomes its baseline, so nothing shows that an edit existed. Callers need a way to ask for unsaved edits to survive such a reload, with the baseline still following the contract, and only when model and contract carry the same Id. Nested rules, drivers and issuers, and the market and portal lists, may keep following the contract. Existing calls must behave as they do now.

The method copies a create contract into a RecognizedCertificateModel and treats the contract as the only source of truth. For RegisterUser it assigns dc.RegisterUser to Value and then copies Value into OriginalValue. ActivationState ends the method with the same pair of steps. This is right for a first load, because a freshly loaded field should not look modified.

It is wrong for a second load into a model that is in use. At that point a difference between Value and OriginalValue is the only sign, within these two properties, that somebody changed the field. The copy replaces Value, which loses the input, and then aligns OriginalValue, which loses the sign as well. Nothing after the call can tell that there was an edit.

Take RegisterUser with an OriginalValue of false that the user has switched to true, and a contract that carries false. Under the present lines Value becomes false and OriginalValue becomes false, so the tick is gone and the field looks untouched. With edits kept, OriginalValue is false and Value is true, so the field is still a pending change. If the contract now carries true instead, both end as true, which is also correct, because the edit has become the stored state.

I want this to be something a caller asks for. The two-argument Transform is an extension method with a settled meaning, and a plain load that replaces everything is a legitimate use of it. I therefore keep its signature and let it delegate to a three-argument overload with keepEdits set to false. On that path no edits are collected and the restore step is skipped, so its results stay as they are.

The obvious implementation is a condition around every assignment: skip Value if the field is edited, and set OriginalValue from the contract directly. I decide against it. It would repeat the same test for every field, and OriginalValue would need a second source, because today it is always taken from Value. The copying code would become much harder to read for the sake of an optional mode.

Instead I collect the edits before the copy and put them back after it. The copying in between does not have to know about the mode at all. It sets Value and OriginalValue from the contract as before, and the restore step then writes only Value. OriginalValue therefore follows the contract, and the restored Value shows as a change against it. A field that the contract leaves null and the copy skips also works out, because restoring it writes back the value it already has.

Each edit is held as a small Action that assigns the old value back. A generic helper, AddEdit, takes the current Value, the OriginalValue and the assignment, and stores the assignment only when the two values differ. The type parameter comes from Value itself, so the same helper serves flags, dates and strings without a cast. OriginalValue is passed as object because it is only compared. object.Equals handles null on either side and compares boxed values by content, so two equal dates or flags do not count as an edit.

A model that is created inside the method needs care. Its defaults may well differ from its OriginalValue, for example if a constructor sets a flag. Treating that as user input would let a default win over the contract. The collection therefore sits in the else branch of the null check, so a new model always takes the contract's values, whatever the caller passes for keepEdits.

The other trap is a contract for a different certificate. If somebody edits the name of one certificate and the same model is then filled with another, carrying the edit across would put the first name on the second certificate. I compare model.Id.Value with dc.Id before the copy overwrites the Id, and collect edits only when they are equal. Two null Ids count as equal, so an entry that has no Id yet can be reloaded without losing input. A model without an Id that receives a contract with one takes the contract's values, which is the cautious choice.

Id itself is not among the collected fields, since it is what the comparison rests on. InternalUID is a plain property with no OriginalValue, so there is nothing to compare it with. The other plain fields, including ActivationState, go through the helper. Leaving some of them out would only give callers a partial promise that they would have to remember.

Nested data is a different matter. For CertificateValidationRules the result of the nested Transform becomes Value, and then the same reference becomes OriginalValue. A change made inside that object is visible through both properties, so comparing them finds no difference. The nested overload also receives the current object as its target and may fill it in place, so holding on to the reference would not protect its content either. Keeping edits there would need field-level work in the nested overloads. I leave these fields, and the market and portal lists, to the contract, and I state that in the parameter documentation so that a caller does not expect more.

Some comments need attention, because they describe the copy as final. The remark that unguarded fields replace whatever the model held is no longer the whole story when edits are kept, so it has to mention the restore step. The header says that copied fields start with Value and OriginalValue equal, and it needs the exception spelled out. The comment at the nested rules is a good place to explain why they are excluded.

The new overload should not disturb overload resolution. Other controllers call Transform on this adapter class with two arguments, sometimes with null as the first one, and those calls cannot bind to a method that requires three. The extra cost on the ordinary path is at most one test of keepEdits, one null check and one forwarded call. The closures are created in a separate method, CollectEdits, so an ordinary load does not allocate them.

Tests should pin down the pairs and not only Value. With matching Ids, an edited Name must keep its Value while OriginalValue takes the contract's name, and an unedited Name must take the contract's value in both. With different Ids, with a null model, and through the two-argument call, the contract must win in both properties. One case should load a contract that already equals the edit and check that the field no longer counts as changed. I would also run a reload twice in a row, because the second pass starts from a restored edit and must keep it again.

@@ -5,7 +5,11 @@
  * Some fields are copied only when the contract's value is not null, while the rest are always
  * overwritten. Nested rule, driver and issuer data go through other Transform overloads of this
  * partial class, and the market and portal id lists go through SOAAdapter.
+ * The exception is a reload that keeps unsaved edits: plain fields the user has changed get their
+ * edited Value back after the copy, while OriginalValue stays as the copy left it.
  */
+using System;
+using System.Collections.Generic;
 using AlneDex.Services.Community.Contracts.Certificatekb;
 using Fenlalio.CommonLibrary.MvcLib;
 using Fenlalio.CommonLibrary.MvcLib.Models;
@@ -30,16 +34,41 @@
 		/// <returns>Transformed model with initialized properties from the data contract.</returns>
 		public static RecognizedCertificateModel Transform(this RecognizedCertificateModel model, RecognizedCertificateCreateDataContract dc)
 		{
+			// A plain load: the contract wins over anything typed into the model.
+			return Transform(model, dc, false);
+		}
+
+		/// <summary>
+		/// Transforms existing model from the data contract, optionally keeping the unsaved edits of the model.
+		/// </summary>
+		/// <param name="model">Existing model to transform.</param>
+		/// <param name="dc">Data contract to use during the transform.</param>
+		/// <param name="keepEdits">
+		/// True to keep the Value of each plain field that differs from its OriginalValue. Edits are kept
+		/// only when the model and the contract have the same Id. Validation rules, drivers, issuers,
+		/// markets and portals are always taken from the contract as in a plain load.
+		/// </param>
+		/// <returns>Transformed model with initialized properties from the data contract.</returns>
+		public static RecognizedCertificateModel Transform(this RecognizedCertificateModel model, RecognizedCertificateCreateDataContract dc, bool keepEdits)
+		{
 			// When dc is null nothing is copied and the model is returned as passed, which may
 			// itself be null.
 			if (dc != null)
 			{
+				// Stays null when there are no edits to put back after the copy.
+				List<Action> edits = null;
 				// Try to create new model if user didnt supply one
 				if (model == null)
 				{
 					// A fresh model is created only here, so every field the contract leaves null
 					// below keeps this new instance's default.
 					model = new RecognizedCertificateModel();
+				}
+				else if (keepEdits && object.Equals(model.Id.Value, dc.Id))
+				{
+					// This has to run before the copy, which overwrites the Id and the edited values.
+					// Edits made to one certificate are never carried over to another one.
+					edits = CollectEdits(model);
 				}
 				
 				// InternalUID is a plain property rather than a value node, so it has no
@@ -82,7 +111,8 @@
 					model.ValidTo.OriginalValue = model.ValidTo.Value;
 				}
 				// Unguarded fields like these always take the contract's value. If dc.RegisterUser
-				// is null, it replaces whatever the model held.
+				// is null, it replaces whatever the model held. An edit that is to be kept is put
+				// back only after all fields are copied.
 				model.RegisterUser.Value = dc.RegisterUser;
 				model.RegisterUser.OriginalValue = model.RegisterUser.Value;
 				model.RegisterCompany.Value = dc.RegisterCompany;
@@ -150,7 +180,8 @@
 				{
 					// The model's current rules value is passed as the existing target, so that
 					// overload can fill it in place or build a new one. Its result becomes both
-					// Value and OriginalValue.
+					// Value and OriginalValue. Both then refer to one instance, so an edit inside it
+					// cannot be told from the baseline, and keepEdits does not cover nested data.
 					model.CertificateValidationRules.Value = Transform(model.CertificateValidationRules.Value, dc.CertificateValidationRules);
 					model.CertificateValidationRules.OriginalValue = model.CertificateValidationRules.Value;
 				}
@@ -183,11 +214,77 @@
 				// ActivationState is copied unconditionally, as the last field.
 				model.ActivationState.Value = dc.ActivationState;
 				model.ActivationState.OriginalValue = model.ActivationState.Value;
+				if (edits != null)
+				{
+					// Every OriginalValue is settled by now. Only Value is written here, so a
+					// restored edit still shows as a change against the baseline.
+					foreach (Action restore in edits)
+					{
+						restore();
+					}
+				}
 			}
 			// This returns the same instance that was filled, or the newly created one when model
 			// was null.
 			return model;
 		}
+
+		/// <summary>
+		/// Collects the unsaved edits of the plain fields of the model.
+		/// </summary>
+		/// <param name="model">Model to read the edits from.</param>
+		/// <returns>One action for each edited field, which writes the edited value back to the model.</returns>
+		private static List<Action> CollectEdits(RecognizedCertificateModel model)
+		{
+			List<Action> edits = new List<Action>();
+			AddEdit(edits, model.Reference.Value, model.Reference.OriginalValue, v => model.Reference.Value = v);
+			AddEdit(edits, model.Name.Value, model.Name.OriginalValue, v => model.Name.Value = v);
+			AddEdit(edits, model.CertificateType.Value, model.CertificateType.OriginalValue, v => model.CertificateType.Value = v);
+			AddEdit(edits, model.OCSPLocation.Value, model.OCSPLocation.OriginalValue, v => model.OCSPLocation.Value = v);
+			AddEdit(edits, model.CRLAddress.Value, model.CRLAddress.OriginalValue, v => model.CRLAddress.Value = v);
+			AddEdit(edits, model.ValidFrom.Value, model.ValidFrom.OriginalValue, v => model.ValidFrom.Value = v);
+			AddEdit(edits, model.ValidTo.Value, model.ValidTo.OriginalValue, v => model.ValidTo.Value = v);
+			AddEdit(edits, model.RegisterUser.Value, model.RegisterUser.OriginalValue, v => model.RegisterUser.Value = v);
+			AddEdit(edits, model.RegisterCompany.Value, model.RegisterCompany.OriginalValue, v => model.RegisterCompany.Value = v);
+			AddEdit(edits, model.AuthenticateUser.Value, model.AuthenticateUser.OriginalValue, v => model.AuthenticateUser.Value = v);
+			AddEdit(edits, model.SignDocuments.Value, model.SignDocuments.OriginalValue, v => model.SignDocuments.Value = v);
+			AddEdit(edits, model.SignDocumentsWithRepresentation.Value, model.SignDocumentsWithRepresentation.OriginalValue, v => model.SignDocumentsWithRepresentation.Value = v);
+			AddEdit(edits, model.DataEncryption.Value, model.DataEncryption.OriginalValue, v => model.DataEncryption.Value = v);
+			AddEdit(edits, model.SecureEmail.Value, model.SecureEmail.OriginalValue, v => model.SecureEmail.Value = v);
+			AddEdit(edits, model.ClientAuthentication.Value, model.ClientAuthentication.OriginalValue, v => model.ClientAuthentication.Value = v);
+			AddEdit(edits, model.ServerAuthentication.Value, model.ServerAuthentication.OriginalValue, v => model.ServerAuthentication.Value = v);
+			AddEdit(edits, model.CodeSigning.Value, model.CodeSigning.OriginalValue, v => model.CodeSigning.Value = v);
+			AddEdit(edits, model.CertificateSigning.Value, model.CertificateSigning.OriginalValue, v => model.CertificateSigning.Value = v);
+			AddEdit(edits, model.OffLineCRLSigning.Value, model.OffLineCRLSigning.OriginalValue, v => model.OffLineCRLSigning.Value = v);
+			AddEdit(edits, model.CRLSigning.Value, model.CRLSigning.OriginalValue, v => model.CRLSigning.Value = v);
+			AddEdit(edits, model.DigitalSignature.Value, model.DigitalSignature.OriginalValue, v => model.DigitalSignature.Value = v);
+			AddEdit(edits, model.KeyAgreement.Value, model.KeyAgreement.OriginalValue, v => model.KeyAgreement.Value = v);
+			AddEdit(edits, model.NonRepudiation.Value, model.NonRepudiation.OriginalValue, v => model.NonRepudiation.Value = v);
+			AddEdit(edits, model.DocumentSigning.Value, model.DocumentSigning.OriginalValue, v => model.DocumentSigning.Value = v);
+			AddEdit(edits, model.KeyEncipherment.Value, model.KeyEncipherment.OriginalValue, v => model.KeyEncipherment.Value = v);
+			AddEdit(edits, model.RequiresPassword.Value, model.RequiresPassword.OriginalValue, v => model.RequiresPassword.Value = v);
+			AddEdit(edits, model.AllowOther.Value, model.AllowOther.OriginalValue, v => model.AllowOther.Value = v);
+			AddEdit(edits, model.ValidateEntireChain.Value, model.ValidateEntireChain.OriginalValue, v => model.ValidateEntireChain.Value = v);
+			AddEdit(edits, model.OtherValidationMessage.Value, model.OtherValidationMessage.OriginalValue, v => model.OtherValidationMessage.Value = v);
+			AddEdit(edits, model.LoginWithCertificateWithoutProperValidation.Value, model.LoginWithCertificateWithoutProperValidation.OriginalValue, v => model.LoginWithCertificateWithoutProperValidation.Value = v);
+			AddEdit(edits, model.ActivationState.Value, model.ActivationState.OriginalValue, v => model.ActivationState.Value = v);
+			return edits;
+		}
+
+		/// <summary>
+		/// Adds an action that restores the value, if the value differs from its baseline.
+		/// </summary>
+		/// <param name="edits">List that receives the action.</param>
+		/// <param name="value">Current value of the field.</param>
+		/// <param name="originalValue">Baseline of the field.</param>
+		/// <param name="restore">Writes a value to the field.</param>
+		private static void AddEdit<T>(List<Action> edits, T value, object originalValue, Action<T> restore)
+		{
+			if (!object.Equals(value, originalValue))
+			{
+				edits.Add(() => restore(value));
+			}
+		}
 		
 	}
 }
